On number items, the allowed range under the entry always looks the same, so users learn that a reading is out of range only after accepting it. Make the range text turn red whenever the entered value is outside the limits, so typing mistakes are caught early.

For a number item, the page puts m_textLabel under the entry and fills it from RangeUtils.GetRangeLabel with m_minValue, m_maxValue and the units. The label is created with a gray TextColor, and nothing here ties that color to what is in m_textField. The user has to compare the reading with the limits by eye, and a slipped digit gets no hint while it can still be corrected cheaply. The check on accept probably sends an out-of-range number on to a corrective action, which is a heavy way to discover a typo.

I want the label to follow the entry's TextChanged event. The handler trims the text, parses it with CvtStrToDouble(0) and passes it to RangeUtils.CheckValueInRange with the same two limits the label is built from. Pass and NA keep the label gray, and any other result makes it red. I prefer this to comparing against the limits by hand, because the hint should agree with the helper that decides ranges, including at the boundaries and when a limit is missing. The limits are already in the displayed unit, as the comment on the label says, so the typed number needs no conversion. I also don't want to block input or show an error on each keystroke: an out-of-range reading can be genuine, so color alone is enough.

With limits 2 and 8, typing 12 leaves the label gray today; with the handler it is red, and changing the text to 5 turns it gray again. Blank or whitespace text must stay gray, otherwise clearing the field would parse as 0 and count as too low. Partial input is judged as it stands, so with limits of 10 and 20 the first digit of 15 shows red until the second arrives. That is acceptable for a passive hint.

The handler is attached only where the label is created, so text items are unaffected and m_textLabel always exists when it runs. A stored answer loaded into the entry probably raises the same event, so an old out-of-range value should show red on opening; that is worth confirming on a device. Tests should pin down a value below, inside and above the limits, a value equal to a limit, an item without limits, and a field cleared after a bad value.

@@ -247,6 +247,24 @@
             // Opened from the button, the picker only records a corrective action. It passes false
             // for completeOnAccept, so the page stays open.
             GetActionableCorrectiveAction(m_actionable, ECorrActionType.Both, false);
+        }
+
+        /// <summary>
+        /// Shows the range label in red while the entered number is outside the limits, and in
+        /// gray otherwise. This is only a hint; ValidateAndAcceptItem still decides on accept.
+        /// </summary>
+        private void NumberTextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool outOfRange = false;
+            // A blank entry is not a reading yet, so it is not checked as 0.
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                double dbl = e.NewTextValue.Trim().CvtStrToDouble(0);
+                var check = RangeUtils.CheckValueInRange(dbl, m_minValue, m_maxValue);
+                outOfRange = (check != RangeUtils.ERangeValidation.Pass) &&
+                    (check != RangeUtils.ERangeValidation.NA);
+            }
+            m_textLabel.TextColor = outOfRange ? Xamarin.Forms.Color.Red : Xamarin.Forms.Color.Gray;
         }
 
         private void ValidateAndAcceptItem()
@@ -687,6 +705,7 @@
                             HorizontalTextAlignment = TextAlignment.Center,
                             TextColor = Xamarin.Forms.Color.Gray
                         };
+                        m_textField.TextChanged += NumberTextChanged;
                         // The range label shows the limits already converted by ParseDataRange,
                         // together with the chosen units and precision.
                         m_textLabel.Text = RangeUtils.GetRangeLabel(m_minValue, m_maxValue, m_customUnits,
